Desecration makes the incubus quicker, longer-ranged and armed with a chaotic mortar, but every attack is still exactly one shot, so at high levels it feels like the same enemy with smaller numbers. From desecration 2 an attack should be a short volley: two mortars at level 2, three at level 3 and above, each aimed at where the player is when it fires. A player who leaves attack range or breaks line of sight mid-volley should be spared the remaining shots, and the usual recovery should still follow. Levels 0 and 1 must play as they do now.

The attack as it stands is a single act. Entering ATTACK plays the attack animation, picks `playerMortar` or `playerMortarChaotic`, fires once at `_player.pos`, sets `_attackTimer` to `_ATTACK_RESET` and zeroes the velocity. After that the state only waits: the update counts the timer down and returns to IDLE once it is below zero, and an animation event does the same sooner. Nothing in that path can produce a second mortar without leaving the state and coming back in.

Desecration therefore only scales numbers here. The constructor gives a range of 100 at level 0 and 144 at level 2, and a wait of 0.6 at level 0 and 0.4 at level 2. The only change in kind is the chaotic mortar, which arrives at level 1 and never develops further. A volley gives the upper levels a pattern the player has to read, and it builds on the attack the enemy already has.

One option is to call the fire method two or three times on entry. That is the smallest change, but all the mortars would aim at the same `_player.pos` in the same frame, so one sidestep would probably avoid them together. Spacing the shots and aiming each one afresh is what makes a volley different from a single shot, so I want the later mortars to come from the update.

Another option is to re-enter ATTACK for each follow-up, since the setter does run its entry actions on the same state. But the entry is also where the volley has to be loaded, so it would need to know whether it is starting or continuing. I prefer that entry always means a new attack: it sets `_volleyShotsLeft` from `_VOLLEY_SIZE` and fires the first shot, while continuation has its own method. A separate state for the follow-ups would only duplicate the waiting that ATTACK already does.

I keep one timer instead of adding a second. `_fireVolleyShot` plays the animation, fires, reduces the count and then chooses the next wait: `_VOLLEY_DELAY`, which is 0.25, while shots remain, and `_ATTACK_RESET` after the last. The update keeps its strict below-zero test and only has to decide what an expired timer means. With shots left it continues the volley; with none left it goes to IDLE as before. At most one mortar can leave per update, even after a long frame.

The animation event is the part that is easy to miss. Today any event in ATTACK goes straight to IDLE. If the attack animation raises it sooner than 0.25 seconds, the second mortar would never fire, and the feature would appear to depend on the length of an animation. So the handler has to ignore the event while `_volleyShotsLeft` is above zero. After the last shot the event may still end the wait early, which is what it does now for the only shot.

I replay the attack animation with each mortar so that every shot has a visible cue. Whether `animate` restarts a clip that is already playing is something I still have to check in the base class. The logic does not rest on it: if the clip does not restart and no further event comes, the timer still ends the attack.

A follow-up must also be fair. The decision to attack requires the player to be within `_ATTACK_RANGE` and visible through `_checkTiledLineOfSight`. If the later mortars skipped that test, someone who had already reached cover would still be shelled. I move those two conditions into `_canHitPlayer` and use it both when starting an attack and before each follow-up, so the two rules cannot drift apart. In FOLLOW the timer test stays first and the distance is still the one already measured, so the decision there is unchanged.

When a follow-up is refused, I drop the rest of the volley rather than hold it until the player reappears. Holding it would leave the incubus waiting in ATTACK for as long as the player stays hidden. Dropping it sets the count to zero and starts `_ATTACK_RESET`, so breaking line of sight earns the normal recovery window, and the usual exits to IDLE apply again.

Take desecration 2 with updates of 0.1 seconds and the player staying in view. At present, entry fires one chaotic mortar and sets the timer to 0.4, after which the enemy only waits to go idle. With the volley, entry loads two, fires one and sets 0.25. The timer reads about 0.15, then 0.05, then drops below zero on the third update, where the second mortar leaves and the timer becomes 0.4. If the player is at distance 150 on that third update, the limit of 144 refuses the shot and the same 0.4 wait begins with nothing fired.

At desecration 0 the size is one. Entry loads one, fires `playerMortar`, brings the count to zero and sets the timer to 0.6, which is exactly today's result. The continuing branch needs a count above zero, so it never runs, and the animation event ends the attack as it does now. Level 1 follows the same path with the chaotic mortar and a wait of 0.5.

Level 3 gives three mortars, and every level above it also gives three. I cap it there because `_ATTACK_RESET` keeps shrinking with the level, and a volley that grew without limit on top of that would probably be more than a player can dodge. I compare the level against two thresholds instead of deriving the size by arithmetic, so the cap is explicit and easy to tune. The size is settled in the constructor beside the range and the recovery wait, which are fixed there in the same way.

An attack that is interrupted can leave a non-zero count behind, for example if the incubus dies between mortars. That is harmless: the count is consulted only in `_fireVolleyShot` and in the ATTACK branches of the update and of the event handler, and entering ATTACK always loads it again. The header comment does need rewriting, because it says ATTACK fires on entry, that any animation event returns to IDLE, and that each shot needs another aggro check. The last two stop being true for volleys.

A test should count mortars per attack at levels 1, 2, 3 and 4 and expect one, two, three and three. It should raise an animation event between two shots and see the volley carry on, then raise one after the last shot and see IDLE. It should also move the player out of range, and separately behind a wall, before the second mortar and check that nothing more is fired in that attack and that the timer is back at `_ATTACK_RESET`. Finally, moving the player within view between shots should change the point the next mortar aims at.

@@ -1,10 +1,12 @@
 /*
  * A ranged enemy lobs a mortar shot at the player's position. It idles until the player is within
  * 150 and visible, then closes to 80 and stands still. When its attack timer has run out and the
- * player is within attack range and visible, it enters ATTACK, which fires on entry. It goes back
- * to IDLE when the timer expires or an animation event arrives. Idle re-arms the timer, so each
- * shot needs another aggro check. Desecration widens the range, shortens the timers, raises health
- * and swaps in a chaotic mortar.
+ * player is within attack range and visible, it enters ATTACK, which fires on entry. From
+ * desecration 2 the attack is a volley: further mortars follow at a short interval, each aimed
+ * afresh, as long as the player stays within attack range and visible. Once no shots are left, it
+ * goes back to IDLE when the timer expires or an animation event arrives. Idle re-arms the timer,
+ * so each attack needs another aggro check. Desecration also widens the range, shortens the
+ * timers, raises health and swaps in a chaotic mortar.
  */
 using UnityEngine;
 
@@ -23,8 +25,19 @@
 	protected const float _MOVE_SPEED = 35.0f;
 	protected const float _ATTACK_COOLDOWN = 1.0f;
 
+	// Desecration levels at which an attack grows to two and to three mortars.
+	protected const int _VOLLEY_DESECRATION_SMALL = 2;
+	protected const int _VOLLEY_DESECRATION_LARGE = 3;
+	// Seconds between two mortars of the same volley.
+	protected const float _VOLLEY_DELAY = 0.25f;
+
 	protected _ENEMY_STATE _state;
+	// In ATTACK this is the wait for the next mortar, or the recovery after the last one.
 	protected float _attackTimer;
+	// Mortars the current attack still has to fire.
+	protected int _volleyShotsLeft;
+
+	protected int _VOLLEY_SIZE;
 
 	protected float _ATTACK_RANGE;
 	protected float _ATTACK_RESET;
@@ -38,6 +51,8 @@
 		_ATTACK_RANGE = 100 + (ConstantsPlayer.instance.gameData.desecration) * 22;
 		// The post-shot wait shrinks by 0.1 per level: 0.6 at level 0 and 0.4 at level 2.
 		_ATTACK_RESET = 0.6f + (ConstantsPlayer.instance.gameData.desecration) * - 0.1f;
+		// Mortars per attack: 1 at levels 0 and 1, 2 at level 2 and 3 from level 3 on.
+		_VOLLEY_SIZE = _getVolleySize();
 	}
 
 	public override ENEMY_TYPE enemyType()
@@ -94,18 +109,10 @@
 			break;
 
 			case _ENEMY_STATE.ATTACK:
-				animate(ANIM.EnemyWorld4DemonIncubus_attack);
-
-				BulletProp prop = ConstantsBullet.playerMortar;
-				if (ConstantsPlayer.instance.gameData.desecration > 0)
-				{
-					prop = ConstantsBullet.playerMortarChaotic;
-				}
-
-				// The shot aims at the player's current position with a -24 y offset.
-				_fireBulletAtPoint(prop, _player.pos, 0f, -24);
-				prop = null;
-				_attackTimer = _ATTACK_RESET;
+				// Entering always starts a new attack. The first mortar leaves right away and
+				// _updateEnemy() sends any that follow.
+				_volleyShotsLeft = _VOLLEY_SIZE;
+				_fireVolleyShot();
 				_velocity.to(0, 0, 0);
 			break;
 
@@ -114,6 +121,60 @@
 				_targetable = false;
 			break;
 		}
+	}
+
+	/** Volley */
+	protected int _getVolleySize()
+	{
+		if (ConstantsPlayer.instance.gameData.desecration >= _VOLLEY_DESECRATION_LARGE)
+		{
+			return 3;
+		}
+
+		if (ConstantsPlayer.instance.gameData.desecration >= _VOLLEY_DESECRATION_SMALL)
+		{
+			return 2;
+		}
+
+		return 1;
+	}
+
+	protected bool _canHitPlayer(float pDist)
+	{
+		return pDist <= _ATTACK_RANGE &&
+			_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos);
+	}
+
+	protected void _fireVolleyShot()
+	{
+		animate(ANIM.EnemyWorld4DemonIncubus_attack);
+
+		BulletProp prop = ConstantsBullet.playerMortar;
+		if (ConstantsPlayer.instance.gameData.desecration > 0)
+		{
+			prop = ConstantsBullet.playerMortarChaotic;
+		}
+
+		// The shot aims at the player's current position with a -24 y offset.
+		_fireBulletAtPoint(prop, _player.pos, 0f, -24);
+		prop = null;
+
+		// Only the last mortar is followed by the full recovery.
+		_volleyShotsLeft--;
+		_attackTimer = _volleyShotsLeft > 0 ? _VOLLEY_DELAY : _ATTACK_RESET;
+	}
+
+	protected void _continueVolley()
+	{
+		if (_canHitPlayer(_quickGetPlayerRange()))
+		{
+			_fireVolleyShot();
+			return;
+		}
+
+		// The player got away, so the remaining mortars are dropped and the recovery starts.
+		_volleyShotsLeft = 0;
+		_attackTimer = _ATTACK_RESET;
 	}
 
 	protected override void _updateEnemy(float dt)
@@ -137,8 +198,7 @@
 				// Attacking takes priority. Otherwise the incubus approaches until within 80 and
 				// then stops.
 				if (_attackTimer < 0 &&
-					dist <= _ATTACK_RANGE &&
-					_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos))
+					_canHitPlayer(dist))
 				{
 					_setState(_ENEMY_STATE.ATTACK);
 				}
@@ -153,10 +213,15 @@
 			break;
 
 			case _ENEMY_STATE.ATTACK:
-				// The timer here counts down the _ATTACK_RESET set when the shot was fired.
+				// The timer here counts down _VOLLEY_DELAY while mortars are left to fire, and
+				// _ATTACK_RESET after the last one.
 				_attackTimer -= dt;
 
-				if (_attackTimer < 0)
+				if (_attackTimer < 0 && _volleyShotsLeft > 0)
+				{
+					_continueVolley();
+				}
+				else if (_attackTimer < 0)
 				{
 					_setState(_ENEMY_STATE.IDLE);
 				}
@@ -192,9 +257,13 @@
 	{
 		switch (_state)
 		{
-			// The animation event can end the attack before _ATTACK_RESET has elapsed.
+			// The animation event can end the attack before _ATTACK_RESET has elapsed, but it must
+			// not cut off a volley that still has mortars to fire.
 			case _ENEMY_STATE.ATTACK:
-				_setState(_ENEMY_STATE.IDLE);
+				if (_volleyShotsLeft <= 0)
+				{
+					_setState(_ENEMY_STATE.IDLE);
+				}
 				break;
 		}
 
